A window that raises its screen mask blocks the scene behind it, but clicking the mask does nothing. The player has to find a button to leave, even for windows where tapping outside is the natural way out. Let a window opt in to being closed by a click on the mask outside it, and let whoever opened it learn that it was dismissed this way. Clicks on the window's own background, stray double taps that hit the mask just as it appears, and secondary mouse buttons must not close it. Windows that do not opt in behave as today.

The mask behind `UseMaskScene` is a child object that the setter makes the first time it is switched on, and its job is to take the clicks meant for the scene behind the window. It takes them and drops them: the object gets a name and, when a `UIRoot` exists, a collider size, but nothing listens to it. So the one object that knows the player clicked outside the window has no way to tell the window.

The need is a way out by clicking outside. `Close` already says what leaving means, destroying the window object, and it is virtual, so a subclass can have its own ending. I want a mask click to end up there rather than in a second way of destroying the window.

It has to be opt-in. A confirmation window waits for an answer through an `Action<bool>`, and letting every mask click destroy it would probably leave the caller without one. I therefore add a `CloseOnMaskClick` property that starts out false. The listener is attached when the mask is made, and the property is read when the click arrives, so it makes no difference whether a caller sets it before or after `UseMaskScene`.

For the wiring I use NGUI's `UIEventListener` rather than a `UIEventTrigger`. A trigger holds a list of `EventDelegate` objects, which can resolve their target by method name, and that is fragile for a private method on a base class when the live object is a subclass. The listener holds an ordinary C# delegate. It sits on the mask object only, so whatever a window hangs on its own trigger is a separate matter.

Leaving by the mask differs from leaving by a button, and the opener may have to react, for instance to resume something it paused. I put that in a virtual `Dismiss`, which raises a `Dismissed` event and then calls `Close`. Raising it first means a handler can still read the window's parts before they are destroyed. A window with a cancel path can override `Dismiss` and route the click there. A direct call to `Close` does not raise the event, because that is not a dismissal.

The case most likely to go wrong is a click inside the window. If the background sprite carries no collider, a click on an empty part of the window falls through to the mask, and a naive handler would close the window under the player's finger. The class already defines what its background is: the child named `background`, or else the window's own `UISprite`. I compare the click with the screen rectangle of that sprite and ignore it when it falls inside. I also extend the comment on `GetBackgroundSprite`, since that sprite now decides what counts as outside.

Take a background whose corners project to (200, 150) and (600, 450) on screen. Today a click at (100, 100) that hits the mask is swallowed and the window stays, and so is one at (300, 200) that falls through to it. With the property on and the mask up for a while, the first raises `Dismissed` and closes the window, while the second lies within both ranges and is ignored. With the property off, both end exactly as they do now.

Timing is the next trap. A player who double taps the button that opens a window lands the second tap on the fresh mask, and the window would vanish at once. I record when the mask is switched on and ignore clicks for the first 0.3 seconds. A mask shown at 10.0 ignores a click at 10.2 and accepts one at 10.5. I use `Time.realtimeSinceStartup` because a window may well be open while the game is paused with a time scale of zero, and scaled time would then never get past the delay. The moment is recorded only when the mask is not already up, so assigning true again does not restart the wait.

NGUI also sends clicks for the right and middle mouse buttons, with `UICamera.currentTouchID` at -2 and -3, and for submit keys with lower values still. The left button is -1 and touches are zero or above, so everything under -1 is ignored. That also stops a key press from dismissing the window after the mask has become the selected object.

Some limits follow from this. A window with no background sprite has no known extent, so any accepted mask click counts as outside. A background stretched over the whole screen leaves no outside, so such a window never closes this way, which seems right to me. The rectangle runs from the bottom-left to the top-right corner, which fits upright windows; a rotated one would be judged only roughly. When there is no `UIRoot`, the mask is not given its size here, so probably no click reaches it at all.

I considered putting a collider on the background automatically instead of comparing positions. That would change which object receives clicks inside every such window and could take them from handlers that subclasses attach elsewhere. Comparing the position touches nothing until a window opts in and a click actually reaches the mask.

A test should pin down that a left click outside the background raises `Dismissed` once and then closes the window. It should also show that nothing happens with the property off, inside the background, within the first 0.3 seconds, or with touch id -2. One more case should set `CloseOnMaskClick` after the mask already exists, and another should override `Dismiss` and check that the window stays open when the override does not call `Close`.

@@ -1,3 +1,5 @@
+using System;
+
 using UnityEngine;
 
 using Renmeto.UnityEngine.Extensions;
@@ -12,7 +14,11 @@
         private const string MASK_SCENE_NAME = "MaskScene";
         private const string BACKGROUND_NAME = "background";
 
+        // Seconds after the mask appears during which clicks on it do not dismiss the window.
+        private const float MASK_CLICK_DELAY = 0.3f;
+
         private GameObject mMaskScene;
+        private float mMaskShownTime;
 
         /// <summary>
         /// 是否以遮罩擋住視窗後方場景的點擊
@@ -22,11 +28,16 @@
             get { return mMaskScene != null && mMaskScene.activeSelf; }
             set
             {
+                if (value && !UseMaskScene)
+                {
+                    mMaskShownTime = Time.realtimeSinceStartup;
+                }
                 if (value && mMaskScene == null)
                 {
                     // A collider under the window, sized to the screen, takes the clicks meant for
                     // the scene behind it.
                     mMaskScene = gameObject.AddNewChild(MASK_SCENE_NAME, true);
+                    UIEventListener.Get(mMaskScene).onClick += HandleMaskClick;
                     if (FindObjectOfType(typeof(UIRoot)) != null)
                     {
                         NGUIUtil.MakePrettyColliderSize(mMaskScene);
@@ -40,11 +51,34 @@
         }
 
         /// <summary>
+        /// 點擊視窗外的遮罩時是否關閉視窗，預設為否；遮罩由 UseMaskScene 開啟
+        /// </summary>
+        public bool CloseOnMaskClick { get; set; }
+
+        /// <summary>
+        /// 視窗因點擊遮罩而離開時觸發，此時視窗尚未關閉
+        /// </summary>
+        public event Action<UIWindow> Dismissed;
+
+        /// <summary>
         /// 關閉視窗（銷毀視窗物件）
         /// </summary>
         public virtual void Close()
         {
             gameObject.Destroy();
+        }
+
+        /// <summary>
+        /// 點擊遮罩離開視窗：先觸發 Dismissed 再關閉，子類可改為自己的取消流程
+        /// </summary>
+        protected virtual void Dismiss()
+        {
+            Action<UIWindow> handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+            Close();
         }
 
         /// <summary>
@@ -80,7 +114,8 @@
         }
 
         /// <summary>
-        /// 背景圖示：名為 background 的子物體上的 UISprite，沒有時取視窗本身的 UISprite
+        /// 背景圖示：名為 background 的子物體上的 UISprite，沒有時取視窗本身的 UISprite。
+        /// 其範圍也用來判斷點擊遮罩時是否點在視窗外
         /// </summary>
         public UISprite GetBackgroundSprite()
         {
@@ -96,6 +131,42 @@
         {
         }
 
+        private void HandleMaskClick(GameObject mask)
+        {
+            // NGUI also sends clicks for the right and middle buttons (-2, -3) and for keys (lower
+            // still); only the left button (-1) and touches (0 and up) count here.
+            if (!CloseOnMaskClick || UICamera.currentTouchID < -1)
+            {
+                return;
+            }
+            // The second tap of a double tap that opened the window lands on the fresh mask.
+            if (Time.realtimeSinceStartup - mMaskShownTime < MASK_CLICK_DELAY)
+            {
+                return;
+            }
+            if (!IsOverBackground(UICamera.currentTouch.pos))
+            {
+                Dismiss();
+            }
+        }
+
+        private bool IsOverBackground(Vector2 position)
+        {
+            // A background without a collider lets clicks inside the window through to the mask.
+            UISprite background = GetBackgroundSprite();
+            if (background == null)
+            {
+                return false;
+            }
+            Camera uiCamera = NGUITools.FindCameraForLayer(background.gameObject.layer);
+            // The corners run bottom left, top left, top right, bottom right.
+            Vector3[] corners = background.worldCorners;
+            Vector3 min = uiCamera.WorldToScreenPoint(corners[0]);
+            Vector3 max = uiCamera.WorldToScreenPoint(corners[2]);
+            return position.x >= min.x && position.x <= max.x
+                && position.y >= min.y && position.y <= max.y;
+        }
+
         private TComponent GetChildComponent<TComponent>(string name) where TComponent : Component
         {
             // The parts sit at different depths in different window prefabs, so the whole tree is
